The download tests barely check what arrives when a voice file fills a part or more. The one-part case serves nothing but zeros and compares only the length and the number of fetches, so damaged content of the right size would pass. No case serves a file longer than one part, so parts lost, repeated or joined in the wrong order would go unnoticed. Cover files just under, just over and several times the part size, compared byte for byte, with failures that say where things went wrong. The server's own voice file must still be put back after every test.

The download scene is exercised by two tests. The first waits for a voice file of 20 bytes and compares its text. The second replaces the server's file with an array of `GameServer.Server.kPartSize` bytes, waits until the downloaded file has that length, and counts two `ResourceService.getFile` calls. Between them they cover a tiny file and a file of exactly one part.

The second test never looks at the content. It compares a length and a count, and the bytes it serves are all zero because `new byte[ ... ]` is written out unfilled. A download that allocates a buffer of the right size and copies nothing into it would satisfy both checks. Comparing content there without changing what is served would gain little, since a blank buffer equals a blank file.

The larger gap is that nothing goes past one part. Fetching in parts matters most when parts have to be joined: the second must follow the first, none may be dropped or written twice, and a short remainder must be cut at its real length. In the one-part case only one part carries data, so the joining is never exercised.

So I need content in which position is recognisable. I fill the file with `i % 251`. The period is prime, so it does not divide a part of 1 MiB, which is a power of two. Part 0 begins with 0, part 1 begins with 1048576 % 251 = 149, and part 2 begins with 47. The values run from 0 to 250, so they also include bytes above 127 and line-ending bytes, which would expose a text conversion on the way. A more obvious fill such as `(byte)i` repeats every 256 bytes, and 256 divides the part size, so every part would look the same and a swap would be invisible.

Take a file of two whole parts whose halves arrive exchanged. With zeros, as the present test fills its file, offset 0 holds 0 either way and nothing can be noticed. With the pattern, offset 0 should hold 0 but holds 149, and the comparison stops at the first byte. If part 0 were written twice instead, the length would still be right and the first mismatch would be at offset 1048576, where 149 is expected and 0 is found.

For sizes I want both sides of the boundary. A single byte is the smallest file with any content, one byte less than a part is the longest file that fits in a short first part, and one byte more than a part forces a second part carrying a single byte. Two parts plus one byte puts a short piece after two full ones: that is 2097153 bytes, and the last must be 47. These share one theory, because the expectation is the same for all: the file arrives exactly as served.

Files of two and three whole parts get their own theory because they allow a firmer statement. The existing one-part test expects the full part and then an empty one that ends the download, which makes two fetches. The same rule gives three fetches for two parts and four for three, so the expected count is `parts + 1`.

I deliberately do not assert a count for files with a short last part. The present lines do not settle whether a short part ends the download by itself or whether an empty one still follows, and a test should not freeze a guess about that. The byte comparison already proves that every needed part came. I also leave out a completely empty voice file, since nothing here says whether the scene should create one.

With several cases sharing the same setup, repeating the server start, the host mapping, the long save path and the wait in each would bury the part that differs. I move those into small helpers beside `SampleFolder`, which already does this for the compression test's path. The mapping of `"*"` to the local port still happens before the scene object is created, so every request goes to the local server as it does today.

Putting the served file back needs more thought. Today a `finally` block inside the one test does it. Once several tests replace the file, each would need the same block, and forgetting one would leave a patterned file for whichever test uses that data directory next. `Dispose` runs after every test, passed or failed, and already owns the rest of the cleanup, so I remember the path and the original bytes in fields and restore them there.

The order in `Dispose` matters a little. The host is reset first and the server is stopped next, so the file is probably no longer being read when it is written back. The restore sits in a `finally` around the stop, so a failure while stopping does not leave the replaced file behind. The original bytes are read into the field before the replacement is written, so even an interrupted write can be undone. Tests that never replace the file leave the field null, and `Dispose` then writes nothing.

Failure output deserves care too. A timed-out wait currently reports only that a condition was false. With files of several parts it helps to know whether the file is missing or stopped at, say, 1048576 of 2097153 bytes, so the wait states both numbers. The message is built after the wait returns, because the arguments are evaluated in order, so it describes the final state on disk.

For content I compare with a plain loop instead of handing arrays of up to three MiB to `Assert.Equal`. The loop is cheap, and it lets the message give the offset of the first wrong byte and the part it falls in, which points straight at a joining mistake. Lengths are asserted first, so the loop can index both arrays safely.

No existing check gets weaker. The first download test still waits for 20 bytes, compares the same text and checks the same ordered list of calls. The one-part test still requires the full length and exactly two fetches, and now compares the bytes as well. The wait keeps its limit of 5000, which is probably ample for three parts from a local server, though that should be confirmed on a slow machine. The opening comments also need to mention the replaced voice file, because `Dispose` now does more than they describe.

@@ -3,8 +3,9 @@
  * runs the player's Main, then steps frames and checks files on disk, the server's call log,
  * captured console text or component state. The constructor points the persistent and cache paths
  * into a per-instance temporary folder and registers the loader prefab. Dispose resets the host,
- * stops any server and deletes that folder. Tests that use the server map every host to its local
- * port before any scene object starts requesting.
+ * stops any server, puts back the server's voice file if a test replaced it and deletes that
+ * folder. Tests that use the server map every host to its local port before any scene object
+ * starts requesting.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The tool scenes: the compression test's round trip through CZip and SharpZipLib, the download
-/// test fetching its files from the game server stand-in into the save folders, the tutorial check.
+/// test fetching its files from the game server stand-in into the save folders, in one part or
+/// joined from several, the tutorial check.
 /// </summary>
 public class ToolsTests : IDisposable
 {
@@ -22,6 +24,12 @@
 	/// </summary>
 	private readonly string m_Folder = Path.Combine( Path.GetTempPath(), "tools-tests-" + Guid.NewGuid().ToString( "N" ) );
 	private GameServer.Server m_Server;
+	/// <summary>
+	/// The server's voice file and the bytes it held before the test replaced it. Both stay null in
+	/// a test that serves the file as it is.
+	/// </summary>
+	private string m_ServedVoice;
+	private byte[] m_OriginalVoice;
 
 	public ToolsTests()
 	{
@@ -44,7 +52,15 @@
 	{
 		StandInHost.HostMap.Clear();
 		StandInHost.Reset();
-		if( m_Server != null ) m_Server.Stop();
+		try
+		{
+			if( m_Server != null ) m_Server.Stop();
+		}
+		finally
+		{
+			// Later tests use the same data directory, so a replaced voice file is always restored.
+			if( m_OriginalVoice != null ) File.WriteAllBytes( m_ServedVoice, m_OriginalVoice );
+		}
 		// An IOException during cleanup is ignored, so cleanup cannot fail an otherwise passing
 		// test.
 		try { Directory.Delete( m_Folder, true ); } catch ( IOException ) { }
@@ -53,6 +69,67 @@
 	private static string SampleFolder()
 	{
 		return Path.Combine( StandInHost.PersistentDataPath, "AssetBundle", "Data", "3D", "chara", "99_sample" );
+	}
+
+	/// <summary>
+	/// Where the download scene puts the server's voice file.
+	/// </summary>
+	private static string VoiceFile()
+	{
+		return Path.Combine( StandInHost.PersistentDataPath, "ExternalFile", "Sound", "External", "Voice", "standin_voice.acb" );
+	}
+
+	private void StartServer()
+	{
+		m_Server = GameServer.Server.Start();
+		// The "*" entry routes every host the game asks for to the local server.
+		StandInHost.HostMap["*"] = "127.0.0.1:" + m_Server.Port;
+	}
+
+	/// <summary>
+	/// Replaces the server's voice file with one of so many whole parts plus extra bytes (a
+	/// negative extra makes it shorter) and returns the new content. Dispose restores the file.
+	/// </summary>
+	private byte[] ServeVoice( int parts, int extra )
+	{
+		byte[] content = new byte[ parts * GameServer.Server.kPartSize + extra ];
+		// 251 is prime, so the pattern never lines up with the part size (1 MiB). Neighbouring
+		// parts differ, and a lost, repeated or misplaced part shows in the bytes.
+		for( int i = 0; i < content.Length; i++ ) content[i] = (byte)( i % 251 );
+		m_ServedVoice = Path.Combine( m_Server.DataDirectory, "Files", "sound", "voice", "standin_voice.acb" );
+		// Read before the write, so Dispose can undo even a write that failed halfway.
+		m_OriginalVoice = File.ReadAllBytes( m_ServedVoice );
+		File.WriteAllBytes( m_ServedVoice, content );
+		return content;
+	}
+
+	/// <summary>
+	/// Runs the download scene until the voice file has the given length and returns its bytes.
+	/// Waiting for the full length keeps the test from reading a partly written file.
+	/// </summary>
+	private static byte[] DownloadVoice( int length )
+	{
+		string voice = VoiceFile();
+		new GameObject( "DownloadTestMain" ).AddComponent<DownloadTestMain>();
+		Assert.True( StandInHost.RunUntil( () => File.Exists( voice ) && new FileInfo( voice ).Length == length, 5000 ),
+			"Voice file: " + ( File.Exists( voice ) ? new FileInfo( voice ).Length + " bytes" : "missing" ) + ", expected " + length + " bytes" );
+		return File.ReadAllBytes( voice );
+	}
+
+	private int FileFetches()
+	{
+		return m_Server.Calls.FindAll( c => c == "ResourceService.getFile" ).Count;
+	}
+
+	/// <summary>
+	/// Compares whole files and names the first wrong byte and the part it lies in.
+	/// </summary>
+	private static void AssertSameBytes( byte[] expected, byte[] actual )
+	{
+		Assert.Equal( expected.Length, actual.Length );
+		int at = 0;
+		while( at < expected.Length && expected[at] == actual[at] ) at++;
+		Assert.True( at == expected.Length, "First wrong byte at " + at + ", in part " + at / GameServer.Server.kPartSize + " (counted from 0)" );
 	}
 
 	[Fact]
@@ -83,48 +160,55 @@
 	[Fact]
 	public void DownloadTestBringsTheServersVoiceFileIntoTheVoiceFolder()
 	{
-		m_Server = GameServer.Server.Start();
-		// The "*" entry routes every host the game asks for to the local server.
-		StandInHost.HostMap["*"] = "127.0.0.1:" + m_Server.Port;
-		string voice = Path.Combine( StandInHost.PersistentDataPath, "ExternalFile", "Sound", "External", "Voice", "standin_voice.acb" );
-		new GameObject( "DownloadTestMain" ).AddComponent<DownloadTestMain>();
-
-		// 20 is the byte length of the text checked below (8 + 1 + 5 + 1 + 4 + 1 newline). Waiting
-		// for the full length keeps the test from reading a partly written file.
-		Assert.True( StandInHost.RunUntil( () => File.Exists( voice ) && new FileInfo( voice ).Length == 20, 5000 ) );
-
-		Assert.Equal( "stand-in voice file\n", File.ReadAllText( voice ) );
+		StartServer();
+
+		// 20 is the byte length of the text checked below (8 + 1 + 5 + 1 + 4 + 1 newline).
+		DownloadVoice( 20 );
+
+		Assert.Equal( "stand-in voice file\n", File.ReadAllText( VoiceFile() ) );
 		// File fetches are filtered out because their number depends on the file's size. The other
 		// calls must arrive in exactly this order.
 		Assert.Equal( new[] { "SystemService.getServerStatus", "AccountService.existingUserLogin", "ResourceService.getResourceList", "ResourceService.getVoiceList" },
 			m_Server.Calls.FindAll( c => c != "ResourceService.getFile" ).ToArray() );
 	}
 
+	// One byte, one byte less than a part, one byte more, and one byte after two full parts.
+	[Theory]
+	[InlineData( 0, 1 )]
+	[InlineData( 1, -1 )]
+	[InlineData( 1, 1 )]
+	[InlineData( 2, 1 )]
+	public void DownloadTestBringsAVoiceFileWithAShortLastPartByteForByte( int parts, int extra )
+	{
+		StartServer();
+		byte[] content = ServeVoice( parts, extra );
+
+		AssertSameBytes( content, DownloadVoice( content.Length ) );
+	}
+
 	[Fact]
 	public void DownloadTestBringsAVoiceFileOfExactlyOnePartAndEndsOnTheEmptyPartAfterIt()
 	{
-		m_Server = GameServer.Server.Start();
-		StandInHost.HostMap["*"] = "127.0.0.1:" + m_Server.Port;
+		StartServer();
 		// The server's voice file, for this test, exactly one part (1 MiB) long.
-		string served = Path.Combine( m_Server.DataDirectory, "Files", "sound", "voice", "standin_voice.acb" );
-		// The served file is kept so that finally can restore it for later tests using the same
-		// data directory.
-		byte[] original = File.ReadAllBytes( served );
-		// The file becomes zero-filled and exactly kPartSize bytes long.
-		File.WriteAllBytes( served, new byte[ GameServer.Server.kPartSize ] );
-		try
-		{
-			string voice = Path.Combine( StandInHost.PersistentDataPath, "ExternalFile", "Sound", "External", "Voice", "standin_voice.acb" );
-			new GameObject( "DownloadTestMain" ).AddComponent<DownloadTestMain>();
-
-			Assert.True( StandInHost.RunUntil( () => File.Exists( voice ) && new FileInfo( voice ).Length == GameServer.Server.kPartSize, 5000 ) );
-			// Two fetches are expected: the full part, then the empty part that ends the download.
-			Assert.Equal( 2, m_Server.Calls.FindAll( c => c == "ResourceService.getFile" ).Count );
-		}
-		finally
-		{
-			File.WriteAllBytes( served, original );
-		}
+		byte[] content = ServeVoice( 1, 0 );
+
+		AssertSameBytes( content, DownloadVoice( content.Length ) );
+		// Two fetches are expected: the full part, then the empty part that ends the download.
+		Assert.Equal( 2, FileFetches() );
+	}
+
+	[Theory]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void DownloadTestJoinsSeveralWholePartsInOrderAndEndsOnTheEmptyPartAfterThem( int parts )
+	{
+		StartServer();
+		byte[] content = ServeVoice( parts, 0 );
+
+		AssertSameBytes( content, DownloadVoice( content.Length ) );
+		// One fetch for each full part, then the empty part that ends the download.
+		Assert.Equal( parts + 1, FileFetches() );
 	}
 	[Fact]
 	public void OutputTestLoadsTheUsersSaveDataOnSRaisesTheMusicVolumeOnWAndSavesItOnA()
